Level 6's layout is spread through its builder as bare numbers. The octopus, snow, night and end triggers, the two ice floes, the iceberg, the ship and the Zhongtoulong each carry their own literals. The ship's position, 326 and -0.5, is typed three times, so the two finger guides only stay on the ship if every copy is changed together. The floes are always five pieces wide, and the piece offsets are written for exactly five. I want the level's placements tunable from one spot, with the guides always sharing the ship's position and a floe's piece count changeable while its pieces stay centred.

Right now every placement in this level's builder is a literal at the point of use. The octopus trigger sits at 60, but the octopus sprite stands at 70, -6. Snow triggers at 100, the night triggers come from an inline array { 180f, 150, 200, 240 }, and the end trigger is at 295. The floes are at 120 and 140 at height -1.3, the iceberg is at 260, 6, the Zhongtoulong at 332, 1, and the ship at 326, -0.5. Nothing ties these together. Anyone who wants to retune the route has to read the whole method to find them.

The duplication that actually hurts is the ship. FingerGuideSlide and FingerGuideClick are both created at 326, -0.5, and the ship is created at the same 326, -0.5f a few dozen lines later. Those two guides are clearly meant to stand on the ship. If someone moves the ship to 330 and forgets the guides, they quietly point at empty water. That is the kind of mismatch a single named value prevents.

The floes have a smaller version of the same problem. The loop runs `i < 5` and places each piece at `i * 0.4f - 0.8f`. The -0.8 only centres the row because there are exactly five pieces 0.4 apart. With seven pieces the same formula would put them at -0.8 through 1.6, hanging off one side. So a wider floe is not possible today without also re-deriving the offset by hand.

I want one small table of positions at the top of the partial class, nested as its own static class, Scene6Layout. Scenes is shared by every level's builder, so bare constants like ShipX would risk clashing with another scene's names. A nested class keeps them scoped, and each use reads as Scene6Layout.ShipX. Plain consts are enough for the scalars. The two lists, the night trigger positions and the floe positions, become static readonly arrays, because that is what the builder already iterates.

The night triggers need care. Their names come from their index, not their position, and m.NightTri keeps that order. So the array in the table must keep the order 180, 150, 200, 240 exactly. I'll say so beside the array, and I'll reword the existing comment at the trigger loop so it points at the table instead of restating a list that could drift. Sorting the array would silently rename the triggers, so it must not be sorted.

For the floes I'll add two values: the piece count, 5, and the step between pieces, 0.4. The offset becomes `i * IcePieceStep - (IcePieces - 1) * IcePieceStep / 2`, which centres the row for any count. With the defaults, (5 - 1) * 0.4f / 2 is 0.8f, so the expression reduces to exactly the old `i * 0.4f - 0.8f`. The pieces land at -0.8, -0.4, 0, 0.4 and 0.8 as they do now. Take an example with the count set to 3: the offsets become i * 0.4 - 0.4, giving -0.4, 0 and 0.4. Under the current code, changing only the loop bound to 3 would give -0.8, -0.4 and 0, off-centre to the left. The comment describing the five pieces has to change to describe the centred row, and it should keep the note about kinematic bodies and disabled boxes. I'll leave the piece box size at 0.4 as it is. Tying it to the step would change collision sizes, which this task does not ask for.

There are edge cases for the count. A count of 1 gives offset 0, a single centred piece. A count of 0 builds no pieces at all. Scene6Ice probably expects at least one child piece, so that is a value a designer should not pick. I won't guard against it; the table is a tuning aid, not user input.

I also considered the boat's stop at 310.4, which the method's summary mentions. No line in this builder sets it, so the table cannot own it. I'll say that in the table's summary, so nobody assumes that moving EndTri or ShipX moves the stop. The stop presumably lives in Scene6Manager, and it still has to be checked whenever the boss encounter is moved. The existing summary's numbers stay true with the default values, so I leave it alone.

I chose not to derive the Zhongtoulong from the ship, for example ShipX + 6. The code gives no sign that the two are meant to move together the way the guides and ship are. The octopus trigger and sprite likewise keep separate values, 60 and 70, rather than a computed gap. The guides are the only true sharing, so they are the only place that reuses another entry. The octopus guide's offsets and parenting argument, and the octopus sprite's -2, stay as literals because they are not route positions.

Nothing a caller sees changes. Scene6 keeps its name and signature, so however the registration maps the level name to this method still works. The engine's lookup by name still finds a builder that produces the same objects, with the same names and the same coordinates for the default table. Changing a literal from int to float, such as 260 becoming 260f inside the table, does not matter, because these arguments are already passed as floats elsewhere in the same calls.

A test should build the level and check several things. FingerGuideSlide, FingerGuideClick and Ship share one position. NightTri0 through NightTri3 sit at 180, 150, 200 and 240 in that order. Each Ice object has five IcePiece children at local x -0.8 to 0.8. A second case with IcePieces set to 3 should show the children at -0.4, 0 and 0.4, with the mean at zero.

@@ -11,6 +11,30 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// Where level 6 places its objects along the route, in world x (and y where the object has
+    /// one), gathered here so that an event can be moved or a floe widened in one place. The
+    /// boat's stop at 310.4 is not set by this table.
+    /// </summary>
+    static class Scene6Layout
+    {
+        public const float ZhangyuTri = 60;
+        public const float ZhangyuX = 70, ZhangyuY = -6;
+        public const float SnowTri = 100;
+        // Kept in NightTri index order, not in order along the route; do not sort.
+        public static readonly float[] NightTri = { 180f, 150, 200, 240 };
+        public static readonly float[] IceX = { 120f, 140f };
+        public const float IceY = -1.3f;
+        // Pieces per floe and the distance between them; the row stays centred on the floe.
+        public const int IcePieces = 5;
+        public const float IcePieceStep = 0.4f;
+        public const float IcebergX = 260, IcebergY = 6;
+        public const float EndTri = 295;
+        // The finger guides stand on the ship, so they share its position.
+        public const float ShipX = 326, ShipY = -0.5f;
+        public const float ZhongtoulongX = 332, ZhongtoulongY = 1;
+    }
+
+    /// <summary>
     /// Level 6: the octopus at 60, snow at 100, ice floes at 120 and 140, night from 150 to 240,
     /// and the hook boss from 295, where the boat stops at 310.4 and hooks the research ship.
     /// </summary>
@@ -23,24 +47,25 @@
         boat.waveFX2 = Kit.Add<ParticleSystem>("WaveFX2", boat.transform, -1, -1);
         m.bgMaterial = new Material { name = "Background" };
 
-        m.zhangyuTri = Kit.Trigger("ZhangyuTri", null, 60, 0, true);
-        m.snowTri = Kit.Trigger("SnowTri", null, 100);
-        // Each trigger is named after its index in this list, not after its position: NightTri0
-        // stands at 180, NightTri1 at 150, NightTri2 at 200 and NightTri3 at 240, and m.NightTri
-        // keeps that order.
-        m.NightTri = new[] { 180f, 150, 200, 240 }.Select((x, i) => Kit.Trigger("NightTri" + i, null, x)).ToArray();
-        m.endTri = Kit.Trigger("EndTri", null, 295, 0, true);
+        m.zhangyuTri = Kit.Trigger("ZhangyuTri", null, Scene6Layout.ZhangyuTri, 0, true);
+        m.snowTri = Kit.Trigger("SnowTri", null, Scene6Layout.SnowTri);
+        // Each trigger is named after its index in Scene6Layout.NightTri, not after its position:
+        // with the values there NightTri0 stands at 180, NightTri1 at 150, NightTri2 at 200 and
+        // NightTri3 at 240, and m.NightTri keeps that order.
+        m.NightTri = Scene6Layout.NightTri.Select((x, i) => Kit.Trigger("NightTri" + i, null, x)).ToArray();
+        m.endTri = Kit.Trigger("EndTri", null, Scene6Layout.EndTri, 0, true);
         m.snow = Kit.Obj("Snow");
         m.snow.SetActive(false);
         m.iceParticle = Kit.Add<ParticleSystem>("IceParticle");
         m.iceParticle1 = Kit.Add<ParticleSystem>("IceParticle1");
         m.iceParticle2 = Kit.Add<ParticleSystem>("IceParticle2");
         m.iceParticle3 = Kit.Add<ParticleSystem>("IceParticle3");
-        m.fingerGuideSlide = Level<Scene6Manager, Scene6Boat>.Guide("FingerGuideSlide", 326, -0.5f);
-        m.fingerGuideClick = Level<Scene6Manager, Scene6Boat>.Guide("FingerGuideClick", 326, -0.5f);
+        // Both guides stand where the ship does.
+        m.fingerGuideSlide = Level<Scene6Manager, Scene6Boat>.Guide("FingerGuideSlide", Scene6Layout.ShipX, Scene6Layout.ShipY);
+        m.fingerGuideClick = Level<Scene6Manager, Scene6Boat>.Guide("FingerGuideClick", Scene6Layout.ShipX, Scene6Layout.ShipY);
 
         // In front of the boat's hull, so that a tap reaches it.
-        var octopus = Kit.Sprite("Zhangyu", null, 70, -6, -2).gameObject;
+        var octopus = Kit.Sprite("Zhangyu", null, Scene6Layout.ZhangyuX, Scene6Layout.ZhangyuY, -2).gameObject;
         m.zhangyu = octopus.AddComponent<Animator>();
         // The octopus's box collider starts disabled, so raycasts miss it until something turns it
         // on.
@@ -50,31 +75,33 @@
         Kit.Sprite("ZhangyuEyes", octopus.transform, 0, 1).gameObject.SetActive(false);
         m.fingerGuideClick_Zhangyu = Level<Scene6Manager, Scene6Boat>.Guide("FingerGuideClickZhangyu", 0, 0, octopus.transform);
 
-        foreach (var x in new[] { 120f, 140f })
+        foreach (var x in Scene6Layout.IceX)
         {
-            var ice = Kit.Sprite("Ice", null, x, -1.3f).gameObject;
+            var ice = Kit.Sprite("Ice", null, x, Scene6Layout.IceY).gameObject;
             ice.AddComponent<SphereCollider>().isTrigger = true;
             ice.AddComponent<Floating>().radius = 0.1f;
             ice.AddComponent<Scene6Ice>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Scene6Layout.IcePieces; i++)
             {
-                // Five pieces sit across the floe at local x -0.8, -0.4, 0, 0.4 and 0.8. Each one
-                // is kinematic, so physics does not move it, and its box starts disabled.
-                var piece = Kit.Sprite("IcePiece" + i, ice.transform, i * 0.4f - 0.8f);
+                // The pieces sit in a row centred on the floe, IcePieceStep apart; with the
+                // defaults that is local x -0.8, -0.4, 0, 0.4 and 0.8. Each one is kinematic, so
+                // physics does not move it, and its box starts disabled.
+                var offset = i * Scene6Layout.IcePieceStep - (Scene6Layout.IcePieces - 1) * Scene6Layout.IcePieceStep / 2;
+                var piece = Kit.Sprite("IcePiece" + i, ice.transform, offset);
                 piece.gameObject.AddComponent<Rigidbody>().isKinematic = true;
                 Kit.Box(piece.gameObject, 0.4f, 0.4f, 0.4f, true).enabled = false;
             }
         }
-        var iceberg = Kit.Obj("Iceberg", null, 260, 6);
+        var iceberg = Kit.Obj("Iceberg", null, Scene6Layout.IcebergX, Scene6Layout.IcebergY);
         Kit.Box(iceberg, 4, 4, 2, true);
         iceberg.AddComponent<ParticleTrigger>().boat = boat;
 
-        var dino = Kit.Sprite("Zhongtoulong", null, 332, 1).gameObject;
+        var dino = Kit.Sprite("Zhongtoulong", null, Scene6Layout.ZhongtoulongX, Scene6Layout.ZhongtoulongY).gameObject;
         dino.AddComponent<Animator>();
         // One ZhongtoulongStatus is stored on both the manager and the boat, so both read and
         // change the same state.
         m.zhongtoulong = boat.zhongtoulong = dino.AddComponent<ZhongtoulongStatus>();
-        var ship = Kit.Obj("Ship", null, 326, -0.5f);
+        var ship = Kit.Obj("Ship", null, Scene6Layout.ShipX, Scene6Layout.ShipY);
         m.kaochachuan = Kit.Obj("kaochachuan", ship.transform).transform;
         var capsule = m.kaochachuan.gameObject.AddComponent<CapsuleCollider>();
         capsule.enabled = false;
